Notifications appear as soon as they are added unless something is loading, so a cutscene or a similar uninterrupted moment cannot keep them away. Let callers hold notifications back and release them later. Held ones should wait in the queue in their usual order, while a notification already on screen stays until it is removed or preempted. The caller may say which notifications still get through, and several callers may hold independently. Held notifications must not block or pause the game, or cancel a running chapter install. On release, waiting ones show by the normal priority rules. Without a hold, nothing changes.

Apart from queue order, the manager has two reasons to delay a notification, and those are missing initialization and loading. When a notification arrives and nothing is current, AddNotification goes straight to ShowNextNotification, which takes index 0 of the sorted queue, makes it current and blocks interaction. A caller that wants a quiet stretch cannot ask for one. It can only avoid adding notifications, which means every source of notifications has to know about every cutscene.

The manager is the right place to solve this because it already owns the waiting queue. A held notification is simply one that stays in the queue a little longer. The application exposes this manager through its Notifications property, so any part of the game that wants quiet can reach it without new wiring.

A plain on/off flag is the obvious first idea, but it fails when two parties hold at once: the first to finish would release the other's hold. A counter fixes that but breaks when someone releases twice. I key the holds by owner in a dictionary instead. Releasing an owner that has no hold does nothing, and a repeated hold by the same owner replaces its earlier one.

Some notifications should still get through, a lost connection for example. A priority threshold looks natural, but the present comparison tells me only that priorities can be ordered, and a threshold would fix the meaning of particular values in this class. A predicate over INotificationData is more flexible, and a caller can still compare priorities inside it. Leaving the predicate out holds everything. With several holds in force, a notification has to pass all of them, which is the cautious reading of independent requests.

The check itself is one small method, MayShow, which asks every hold. With no holds it is true for everything, so FindIndex(MayShow) gives 0 for any non-empty queue and the selection equals today's index 0. The queue stays sorted by priority, so under a hold the first match is still the lowest value among those allowed.

Take an empty screen with nothing loading and a full hold by a cutscene, and let a notification A of priority 5 arrive. Today A becomes current and interaction is blocked. With the hold, MayShow(A) is false, so A only joins the queue, with no block and no pause. When the cutscene releases, A is the first allowed entry, nothing is current, and A is shown.

Now take A at priority 5 on screen and a hold whose predicate accepts only U. If B arrives at priority 2, today's comparison 5 > 2 would requeue A and show B. Under the hold B fails MayShow, so A stays where it is. If U arrives at 2, it passes, A is requeued and U is shown, even though B may be sorted ahead of it. When U is removed, A is in the queue and held like B, so the screen closes. After release B comes first at 2, and A follows it. That seems right to me: a hold protects what is on screen from being taken down, but it does not bring a displaced notification back early.

Release needs the same decision that AddNotification makes: show when nothing is current, otherwise preempt only if the candidate has a strictly lower value. I therefore let that part of AddNotification become its own method, ShowOrPreempt, and call it from both places. Starting or replacing a hold runs the same re-evaluation, because an owner may swap a full hold for a looser one while an allowed notification is already waiting.

Loading needs care. ShowNextNotification cancels a running streaming chapter install when it finds something to show during loading. If only held notifications wait, cancelling the install would be pure loss, since nothing can be shown when loading ends. So the hold check comes before the loading check and returns without setting the pending flag. A release during loading then goes through the ordinary path and sets the flag as usual.

The pending flag also matters for the re-evaluation itself. While a show is pending, the current notification may already have been requeued by a preemption, or may have been removed and be waiting only for its replacement. Preempting again at that moment could put a removed notification back into the queue. Since the pending show is retried anyway and consults the holds in force by then, the re-evaluation does nothing while the flag is set.

That leaves one awkward case. A notification is removed during loading while another one waits, so it stays current until the replacement appears, and then a hold begins that blocks the replacement. If the retry merely returned, the removed notification would sit on screen with the game blocked until release. So when everything waiting is held, ShowNextNotification closes a current notification that is no longer queued. If the current one is still in the queue, it was preempted rather than removed, and it may stay up.

RemoveNotification has to change its question too. Today it shows the next notification whenever the queue is not empty, and otherwise takes the screen down. Under a hold a non-empty queue no longer means something can be shown, so it asks whether any entry passes MayShow. The notification side calls RemoveNotification on its context to dismiss itself, so the signature stays and a dismissal during a hold gives control back to the game even with others waiting.

Closing the screen is now needed in three places: removal, clearing and the held retry. RemoveNotification and ClearAllNotifications already carry identical teardown steps, and a third copy would invite drift. I move the steps, in their present order, into CloseCurrentNotification. ClearAllNotifications empties the queue including held entries, but leaves the holds themselves in force, because they belong to their owners. The documentation of the hold says so.

A test should pin down that a held notification neither reaches the view nor pauses, that release shows waiting ones by priority, that two owners must both release, and that an accepted notification passes a held one sorted ahead of it. It should also cover dismissal during a hold, a hold during loading leaving the chapter install alone, a removed notification leaving the screen when its replacement becomes held, and, with no hold at all, showing, preemption and removal behaving as they do today.

@@ -5,6 +5,8 @@
  * other handlers. Showing is deferred while the application or a scene is loading: a pending flag
  * is set, and OnUpdate retries each update until loading ends. Removing or clearing the current
  * notification either shows the next one or undoes the block, pause and input registration.
+ * Callers can hold notifications back for a while, for example during a cutscene. Held ones wait in
+ * the queue without blocking or pausing anything until every hold lets them through.
  */
 using GalsaNia.UnityPlugins.Game.InputProvider;
 using GalsaNia.UnityPlugins.Game.Notification;
@@ -30,12 +32,18 @@
         /// </summary>
         private bool _active;
         private bool _notificationPending;
+        /// <summary>
+        /// Active holds by owner. The value decides which notifications may still be shown; null
+        /// lets none through.
+        /// </summary>
+        private readonly Dictionary<object, Func<INotificationData, bool>> _holds;
 
         private AbstractStreamingChapterLoader _streamingChapterLoader;
 
         public NotificationManager(AbstractGameApplication application) : base(application)
         {
             _notificationQueue = new List<INotificationData>();
+            _holds = new Dictionary<object, Func<INotificationData, bool>>();
             // Null when the chapter loader is not a streaming one; the cancel step in
             // ShowNextNotification is then skipped.
             _streamingChapterLoader = application.ChapterLoader as AbstractStreamingChapterLoader;
@@ -68,6 +76,63 @@
                 .OrderBy(n => n.GetPriority())
                 .ToList();
 
+            // A held notification only waits in the queue and preempts nothing.
+            if (MayShow(notification))
+            {
+                ShowOrPreempt(notification);
+            }
+        }
+
+        /// <summary>
+        /// Holds notifications back until the same owner calls ReleaseNotifications. A notification
+        /// already on screen stays there. If mayShow is given, notifications it accepts are still
+        /// shown; with several holds, all of them have to accept. Holding again with the same owner
+        /// replaces its earlier hold. ClearAllNotifications does not end a hold.
+        /// </summary>
+        public void HoldNotifications(object owner, Func<INotificationData, bool> mayShow = null)
+        {
+            _holds[owner] = mayShow;
+            // Replacing a hold can let through notifications that were waiting.
+            ShowAfterHoldChange();
+        }
+
+        /// <summary>
+        /// Ends the hold of the given owner. Does nothing if the owner has none.
+        /// </summary>
+        public void ReleaseNotifications(object owner)
+        {
+            if (_holds.Remove(owner))
+            {
+                ShowAfterHoldChange();
+            }
+        }
+
+        private void ShowAfterHoldChange()
+        {
+            // OnUpdate retries a pending show under the holds in force by then. Preempting here
+            // could requeue a current notification that was removed during loading.
+            if (_notificationPending)
+            {
+                return;
+            }
+
+            int nextIndex = _notificationQueue.FindIndex(MayShow);
+            if (nextIndex >= 0)
+            {
+                ShowOrPreempt(_notificationQueue[nextIndex]);
+            }
+        }
+
+        private bool MayShow(INotificationData notification)
+        {
+            return _holds.Values.All(mayShow => mayShow != null && mayShow(notification));
+        }
+
+        /// <summary>
+        /// Expects a notification that is in the queue and not held back.
+        /// </summary>
+        private void ShowOrPreempt(INotificationData notification)
+        {
             // start showing next notification, if there isn't anything being shown
             if (_currentNotification == null)
             {
@@ -75,9 +140,9 @@
                 return;
             }
 
-            // Preemption: with the current at priority 5 and a new one at 2, the current is
-            // requeued and the queue head is shown. That head is the new notification, or an even
-            // lower value already waiting.
+            // Preemption: with the current at priority 5 and a waiting one at 2, the current is
+            // requeued and the first queued notification that is not held back is shown. That is
+            // the given notification, or an even lower value already waiting.
             if (_currentNotification.GetPriority() > notification.GetPriority())
             {
                 _notificationQueue.Add(_currentNotification);
@@ -107,6 +172,19 @@
         {
             if (!IsInitialized)
             {
+                return;
+            }
+
+            // Checked before loading, so that held notifications do not cancel a chapter install.
+            int nextIndex = _notificationQueue.FindIndex(MayShow);
+            if (nextIndex < 0 && _notificationQueue.Count > 0)
+            {
+                // A current notification that is not queued was removed during loading and only
+                // waited for a replacement, which is now held back.
+                if (_currentNotification != null && !_notificationQueue.Contains(_currentNotification))
+                {
+                    CloseCurrentNotification();
+                }
                 return;
             }
 
@@ -124,11 +202,12 @@
 
             _notificationPending = false;
 
-            if (_notificationQueue.Count > 0)
-            {
-                // Taking index 0 of the sorted queue gives the lowest priority value.
-                _currentNotification = _notificationQueue[0];
-                _notificationQueue.RemoveAt(0);
+            if (nextIndex >= 0)
+            {
+                // The queue is sorted, so the first match has the lowest priority value of those
+                // not held back.
+                _currentNotification = _notificationQueue[nextIndex];
+                _notificationQueue.RemoveAt(nextIndex);
 
                 _currentNotification.SetContext(this);
 
@@ -169,23 +248,14 @@
             // Removing a notification that is not on screen only shortens the queue.
             if (_currentNotification == notification)
             {
-                if (_notificationQueue.Count > 0)
+                if (_notificationQueue.Exists(MayShow))
                 {
                     ShowNextNotification();
                 }
                 else
                 {
-                    _currentNotification = null;
-                    Application.NotificationView.Hide();
-                    if (Application.GameControl != null)
-                    {
-                        Application.GameControl.UnblockInteraction(BlockOperations.Notification);
-                    }
-                    Application.UnPause(PauseOperations.Notification);
-                    Application.InputManager.UnRegisterAction(InputAction.EscapeAction, OnEscapeActionHandler, 10);
-                    Application.InputManager.UnRegisterAction(InputAction.BackAction, OnEscapeActionHandler, 10);
-
-                    _active = false;
+                    // Held notifications may still be waiting; they must not keep the game blocked.
+                    CloseCurrentNotification();
                 }
             }
         }
@@ -226,18 +296,26 @@
 
             if (_currentNotification != null)
             {
-                _currentNotification = null;
-                Application.NotificationView.Hide();
-                if (Application.GameControl != null)
-                {
-                    Application.GameControl.UnblockInteraction(BlockOperations.Notification);
-                }
-                Application.UnPause(PauseOperations.Notification);
-                Application.InputManager.UnRegisterAction(InputAction.EscapeAction, OnEscapeActionHandler, 10);
-                Application.InputManager.UnRegisterAction(InputAction.BackAction, OnEscapeActionHandler, 10);
-
-                _active = false;
-            }
+                CloseCurrentNotification();
+            }
+        }
+
+        /// <summary>
+        /// Hides the current notification and undoes the block, pause and input registration.
+        /// </summary>
+        private void CloseCurrentNotification()
+        {
+            _currentNotification = null;
+            Application.NotificationView.Hide();
+            if (Application.GameControl != null)
+            {
+                Application.GameControl.UnblockInteraction(BlockOperations.Notification);
+            }
+            Application.UnPause(PauseOperations.Notification);
+            Application.InputManager.UnRegisterAction(InputAction.EscapeAction, OnEscapeActionHandler, 10);
+            Application.InputManager.UnRegisterAction(InputAction.BackAction, OnEscapeActionHandler, 10);
+
+            _active = false;
         }
     }
 }
